In the Dimension Inspector, the detail text under the findings list describes only the first selected finding, however many are selected. It also gives no hint of what the stagger button will touch. With only wall findings selected, or nothing at all, the button works on every staggerable chain from the last audit, and the user learns that afterwards.

The detail text should say how many findings are selected and how many need action when there is more than one. It should always state how many dimension chains a stagger would process and whether they come from the selection, and stay correct after a refresh. What the button processes must not change.

The detail text is written by OnDimSelectionChanged. With nothing selected it shows a fixed guide sentence, and otherwise it prints category, label, id, detail and the action guide for a single finding. Its own summary comment admits that only the first finding is described even when several are selected. ApplyFilter preselects every row with NeedsAction, so a multiple selection is an ordinary state here, and the text then hides how large that selection is.

The bigger gap concerns the stagger button. OnStaggerClick keeps the selected findings whose category is "Dimension Readability" and that have CanAutoStagger set, takes their distinct element ids, and, if that leaves nothing, switches to every id under "staggerable_dimension_ids" in _auditSummary. That fallback is convenient, but it is silent. Someone who selects a few walls and presses the button alters dimensions they never picked, and nothing beforehand tells them so.

I want to keep the fallback and make it visible. Removing it, or putting a confirmation in front of it, would change what a click does today for people who rely on pressing the button with nothing suitable selected. The detail text already reacts to each selection change, so it is the natural place to announce the scope before the click, and it needs no new control in the window layout.

The announced number is worth having only if it is the number the click uses. Copying the category and CanAutoStagger condition into the detail handler would give two rules that can drift apart. So I move the id computation out of OnStaggerClick into ResolveStaggerIds, which also reports whether the ids came from the selection, and both sides call it. The click ignores that flag, because it only needs the ids. The order inside stays as it is now: filter, distinct ids, then the fallback when the list is empty. The warning for an empty result still follows in the click handler.

Take four selected wall findings that all need action, with twelve ids in the audit's staggerable list. Today the text describes the first wall and its guidance, and a click takes all twelve chains. With the change the text opens with "Seçim: 4 bulgu, 4 tanesi işlem gerektiriyor.", goes on to the same description of the first wall, and ends by saying that the selection holds no staggerable chain and all 12 chains of the last audit are processed. The click still takes those twelve.

Now take three selected readability findings with ids 101, 102 and 103, where only the first two have CanAutoStagger. Today the text shows 101 alone, while the click works on 101 and 102. Afterwards the scope line reads "Şaşırtma kapsamı: Seçimdeki 2 ölçü zinciri.", which matches the click. Because the ids are distinct, two findings on one element count as one chain in the scope, although they count as two findings in the selection line. That is right, since one figure is about rows and the other about elements.

With a single finding selected, the selection line is left out, because "one finding" adds nothing to the description right below it. The scope line still appears, as a single selected wall is enough to trigger the fallback. With no selection the guide sentence stays word for word and the scope line follows it. If neither the selection nor the audit offers an id, the line says that there is no staggerable chain, which is the same case in which the click shows its warning.

Refreshing needs some care. ApplyFilter replaces ItemsSource, clears the selection and adds the actionable rows again. If nothing was selected before and nothing is actionable afterwards, the list has no selection change to report, so OnDimSelectionChanged does not run and the text could keep a chain count from the previous audit. I therefore have ApplyFilter call that handler once after the preselection. The handler ignores both of its arguments and already accepts null for each, so a direct call is safe, and a repeated run merely writes the same text again.

The cost stays modest. The handler already copies the selection on each change, and this adds another pass or two over that copy. The text grows by one or two lines, so it still has to be checked that the text block has room for them or wraps sensibly. The constructor keeps its signature, so DimensionInspectorTool opens the window just as it does now.

A test should pin down the agreement between text and action: for a mixed selection, a walls-only selection and an empty one, the announced count equals the number of ids handed to ApplyStaggerToDimensions. It should also cover a refresh that starts and ends with no selection while the staggerable list shrinks, and check that one selected finding produces no selection line.

@@ -192,6 +192,10 @@
                 _findingsListBox.SelectedItems.Add(c);
             }
         }
+
+        // SelectionChanged is not raised when the selection was empty and stays empty, so the
+        // detail text is written once more to show the stagger scope of the current audit.
+        OnDimSelectionChanged(null, null);
     }
 
     private void OnFilterChanged(object? sender, SelectionChangedEventArgs e)
@@ -205,7 +209,8 @@
     }
 
     /// <summary>
-    /// Only the first selected finding is described, even when several are selected.
+    /// Describes the first selected finding, preceded by the selection counts when several are
+    /// selected, and always ends with the chains the stagger button would process.
     /// </summary>
     private void OnDimSelectionChanged(object? sender, SelectionChangedEventArgs? e)
     {
@@ -214,7 +219,8 @@
         var choices = GetSelectedChoices();
         if (choices.Count == 0)
         {
-            _selectedDimFindingDetailText.Text = "Bulgu Rehberi: Listeden bir ölçü zinciri veya duvar seçtiğinizde ne anlama geldiği ve nasıl çözüleceği burada açıklanır.";
+            _selectedDimFindingDetailText.Text = "Bulgu Rehberi: Listeden bir ölçü zinciri veya duvar seçtiğinizde ne anlama geldiği ve nasıl çözüleceği burada açıklanır." +
+                                                 $"\n{DescribeStaggerScope(choices)}";
             return;
         }
 
@@ -238,8 +244,14 @@
                 : "DURUM: Duvarın her iki ucu da temiz dik referans yüzeyine sahip.";
         }
 
-        _selectedDimFindingDetailText.Text = $"[{category}] {DimensionInspectorService.GetString(f, "label")} " +
-                                             $"(ID: {DimensionInspectorService.GetLong(f, "element_id")}) — {DimensionInspectorService.GetString(f, "detail")}\n{actionGuide}";
+        string selectionSummary = choices.Count > 1
+            ? $"Seçim: {choices.Count} bulgu, {choices.Count(c => c.NeedsAction)} tanesi işlem gerektiriyor. İlk seçilen bulgu:\n"
+            : string.Empty;
+
+        _selectedDimFindingDetailText.Text = selectionSummary +
+                                             $"[{category}] {DimensionInspectorService.GetString(f, "label")} " +
+                                             $"(ID: {DimensionInspectorService.GetLong(f, "element_id")}) — {DimensionInspectorService.GetString(f, "detail")}\n{actionGuide}" +
+                                             $"\n{DescribeStaggerScope(choices)}";
     }
 
     private void OnResetIsolationClick(object? sender, RoutedEventArgs e)
@@ -257,6 +269,38 @@
         {
             Alerts.Show("Geçici izolasyon sıfırlanamadı.", "Dimension Inspector");
         }
+    }
+
+    /// <summary>
+    /// Returns the dimension ids a stagger processes for the given selection. The detail text and
+    /// OnStaggerClick share it, so the announced scope is the one that gets processed.
+    /// </summary>
+    private List<long> ResolveStaggerIds(List<FindingChoice> choices, out bool fromSelection)
+    {
+        // Only selected readability findings marked CanAutoStagger qualify; selected wall findings
+        // are ignored here.
+        List<long> ids = choices
+            .Where(c => string.Equals(c.Category, "Dimension Readability", StringComparison.OrdinalIgnoreCase) && c.CanAutoStagger)
+            .Select(c => c.ElementId)
+            .Distinct()
+            .ToList();
+
+        fromSelection = ids.Count > 0;
+        if (fromSelection) return ids;
+
+        // For example, when only wall findings are selected the list is empty and every
+        // staggerable id from the last audit is used instead.
+        return DimensionInspectorService.ExtractLongList(_auditSummary, "staggerable_dimension_ids");
+    }
+
+    private string DescribeStaggerScope(List<FindingChoice> choices)
+    {
+        List<long> ids = ResolveStaggerIds(choices, out bool fromSelection);
+        if (ids.Count == 0) return "Şaşırtma kapsamı: Şaşırtılabilir ölçü zinciri yok.";
+
+        return fromSelection
+            ? $"Şaşırtma kapsamı: Seçimdeki {ids.Count} ölçü zinciri."
+            : $"Şaşırtma kapsamı: Seçimde şaşırtılabilir zincir yok; son denetimdeki {ids.Count} zincirin tümü işlenir.";
     }
 
     private List<FindingChoice> GetSelectedChoices()
@@ -295,21 +339,9 @@
 
     private void OnStaggerClick(object? sender, RoutedEventArgs e)
     {
-        // Only selected readability findings marked CanAutoStagger qualify; selected wall findings
-        // are ignored here.
-        var choices = GetSelectedChoices()
-            .Where(c => string.Equals(c.Category, "Dimension Readability", StringComparison.OrdinalIgnoreCase) && c.CanAutoStagger)
-            .ToList();
-
-        List<long> idsToStagger = choices.Select(c => c.ElementId).Distinct().ToList();
-
-        // For example, when only wall findings are selected the list is empty and every
-        // staggerable id from the last audit is used instead.
-        if (idsToStagger.Count == 0)
-        {
-            // Fall back to all staggerable IDs found in the audit summary
-            idsToStagger = DimensionInspectorService.ExtractLongList(_auditSummary, "staggerable_dimension_ids");
-        }
+        // Falls back to all staggerable ids of the last audit when the selection has none; the
+        // detail text has already announced which of the two applies.
+        List<long> idsToStagger = ResolveStaggerIds(GetSelectedChoices(), out _);
 
         if (idsToStagger.Count == 0)
         {
